The bank file window treats its view model as something that may be missing, although every window is built with one. The export handler, the closing hook and the save dialog each carry their own check or substitute for that case. This hides which fallbacks matter, such as the ".csv" extension for a writer that has none. Make the window rely on its view model throughout, and keep working out the offered file types apart from showing the dialog. The dialog's title, suggested name, filters and order, and the cancel behaviour, must stay as they are.

The field `_viewModel` is declared as `BankFileViewModel?`, yet the constructor that fills it takes a plain `BankFileViewModel`. The question mark on the field is therefore wrong from the start, and everything below it pays for it. `Export_Click` returns early when the field is null, the constructor subscribes to `Closed` only when its argument is not null, and `PickSaveFileAsync` reads both the extension and the suggested name through `?.`.

The real cost is in the save dialog. In `_viewModel?.WriterExtension ?? ".csv"` the fallback covers two situations at once: no view model, and a view model whose writer gives no extension. Only the second is described in the method's comment. A reader has to work out that the first cannot arise by the signature, and the same puzzle returns for `"bankfile"`. Once the field is non-nullable, each `??` has a single meaning: the property itself came back null.

I want to correct the declaration and let the checks fall away, not gather them into a shared guard. A guard would keep the false idea alive in one more place. I keep both `??` fallbacks, because the comment says outright that a writer may have no extension, and the suggested name may probably be null too; whether it really can be has to be checked in the view model. If it cannot, the fallback is harmless, and dropping it would be a separate decision.

With the null handling gone, `Export_Click` has one condition left: was a path picked? I write that as a single `is { } path` test around the call to `Export`. That is exactly what its comment promises, that nothing is exported unless a path was picked. The picker still runs first and `Export` still receives the same string.

`PickSaveFileAsync` also does two jobs: it works out the filter entries and it shows the dialog. I move the first into a small private method, `SaveFileTypes`, which returns the writer's own type followed by `FilePickerFileTypes.All`. The half of the comment about the extension and the "All files" entry belongs with it, so the comment has to be split too; otherwise the picker's summary would describe logic that lives elsewhere. The result is typed as a read-only list because the dialog only reads the choices. The storage provider check stays, since it guards a different absence and its null result still means that nothing is exported.

Two values show that the filter does not move. With a `WriterExtension` of ".txt", the present lines trim the dot, upper-case the rest and give a first entry labelled "TXT file" with the pattern "*.txt", then the all-files entry. The new method gives the same two entries in the same order. With a null `WriterExtension`, both give "CSV file" with "*.csv". An empty extension gives the label " file" and the pattern "*" in both, which is odd but not something to alter here.

One difference exists for a caller that ignores the signature. Passing null to the constructor today yields a window whose export button does nothing and which closes quietly; afterwards, closing it throws a null reference exception, as does exporting once a storage provider is found. I accept that, because the parameter is not declared as nullable and an inert export window is no useful result. The `Closed` subscription becomes unconditional, and the comment above it about disposal and not sharing an instance remains true as written.

A test should pin down what the dialog is given: the label and pattern for a writer with an extension, the ".csv" case for one without, and the all-files entry in second place. It should also confirm that a cancelled dialog leaves `Export` uncalled and that closing the window disposes the view model. The dialog part probably needs a stand-in storage provider, so a headless window test is the likely home for it.

@@ -12,7 +12,7 @@
 [ShellScreen("Imports and exports > Export > Bank File")]
 public sealed partial class BankFileWindow : Window
 {
-    private readonly BankFileViewModel? _viewModel;
+    private readonly BankFileViewModel _viewModel;
 
     /// <summary>The menu's entry: the session's company file, or an empty in-memory one when none is open.</summary>
     public BankFileWindow()
@@ -29,7 +29,7 @@
         InitializeComponent(); // the compiled AVLN-generated partial
         // The view model is disposed when the window closes, so one view model instance must not
         // be shared with another window or reused after this one is shut.
-        if (viewModel != null) Closed += (_, _) => viewModel.Dispose();
+        Closed += (_, _) => viewModel.Dispose();
     }
 
     /// <summary>
@@ -37,33 +37,36 @@
     /// </summary>
     private async void Export_Click(object? sender, RoutedEventArgs e)
     {
-        if (_viewModel == null) return;
-        var path = await PickSaveFileAsync();
-        if (path == null) return;
-        _viewModel.Export(path);
+        if (await PickSaveFileAsync() is { } path) _viewModel.Export(path);
     }
 
     /// <summary>
-    /// Returns null when there is no storage provider or the user cancels; the filter uses the
-    /// writer's extension (".csv" when none), with "All files" kept as a fallback.
+    /// Returns null when there is no storage provider or the user cancels.
     /// </summary>
     private async Task<string?> PickSaveFileAsync()
     {
         var storage = TopLevel.GetTopLevel(this)?.StorageProvider;
         if (storage == null) return null;
-        var ext = _viewModel?.WriterExtension ?? ".csv";
+        var file = await storage.SaveFilePickerAsync(new FilePickerSaveOptions
+        {
+            Title = "Save bank file as",
+            SuggestedFileName = _viewModel.SuggestedFileName ?? "bankfile",
+            FileTypeChoices = SaveFileTypes(),
+        });
+        return file?.Path.LocalPath;
+    }
+
+    /// <summary>
+    /// The filter uses the writer's extension (".csv" when none), with "All files" kept as a fallback.
+    /// </summary>
+    private IReadOnlyList<FilePickerFileType> SaveFileTypes()
+    {
+        var ext = _viewModel.WriterExtension ?? ".csv";
         var extName = ext.TrimStart('.');
-        var types = new List<FilePickerFileType>
+        return new List<FilePickerFileType>
         {
             new(extName.ToUpperInvariant() + " file") { Patterns = new[] { "*" + ext } },
             FilePickerFileTypes.All
         };
-        var file = await storage.SaveFilePickerAsync(new FilePickerSaveOptions
-        {
-            Title = "Save bank file as",
-            SuggestedFileName = _viewModel?.SuggestedFileName ?? "bankfile",
-            FileTypeChoices = types,
-        });
-        return file?.Path.LocalPath;
     }
 }
